A geocode reply gives a quality for every result, but we only hand it on as raw text. Code that wants to drop weak matches has to turn that text into a number itself, and comparing it as text ranks "9" above "60". Callers should be able to read a result's quality as a whole number and to ask a result set for only those results that reach a given minimum, in their existing order. They must also be able to choose whether results with a missing or unreadable quality are kept. The XML we read and all existing properties must stay as they are.

The result item stores quality as a plain string. The Quality property returns exactly what was assigned to it, and nothing nearby gives it a numeric meaning. The result set is just as neutral: GeoResults returns the whole array, with every result in it, whatever its quality. So the information needed to separate a good match from a poor one arrives with the reply, but these types offer no way to use it.

The obvious shortcut for a caller is to compare the text, and that goes wrong without any error. Take a minimum of 60. As text, "9" sorts after "60", so a very weak result passes, while "100" sorts before "60", so a strong one is dropped. A caller who parses instead has to settle what happens with a missing element, stray text and culture settings, and each one may settle it differently. The meaning of the field belongs next to the field, so that there is one answer.

The first thing I considered was making Quality itself an int. That would break any code that treats it as a string, and it would make deserialization stricter: a quality that is not a whole number would probably fail the whole reply instead of being one odd value in one result. The string property therefore stays as it is, and the number becomes a second, read-only view called QualityLevel. It is computed from the stored text on each read, so it cannot drift from what Quality holds, even if someone assigns Quality later.

QualityLevel is an int? and not an int with a default. A quality of 0 may be a real statement by the geocoder that the match is poor, while an absent quality says nothing. Folding both into 0 would hide that difference from every caller. The parse uses the invariant culture and NumberStyles.Integer, so surrounding white space and a leading sign are accepted, while a decimal such as "87.5" is not and gives null. I prefer null there to rounding, because the property promises a whole number and the original text can still be read from Quality.

Unrated results need a deliberate decision. Some providers fill result items by hand, setting City, Uzip and Country from JSON values, and those items probably carry no quality at all. A filter that always drops unrated results would return nothing for such providers, and one that always keeps them would let unknown matches through where a caller wants certainty. Neither is right for everybody, so the caller has to say which it wants through keepUnrated. I leave that parameter without a default, so that the choice is visible at each call.

The test itself sits on the item, in ReachesQuality, and the result set's GetResultsByQuality only loops over the array and collects the items that pass. Some code already walks GeoResults with its own foreach, and it can ask the same question per item without building a second array. With one method deciding, the per-item answer and the filtered array always agree. The comparison is inclusive: a result whose level equals the minimum is returned.

Three results make this concrete: the first with quality "87", the second with "40", the third with none. Today GeoResults gives all three, and the only thing to compare is the text "87", the text "40" and a null. With the new members, QualityLevel reads 87, 40 and null. Asking for a minimum of 60 with keepUnrated false returns only the first result. With keepUnrated true it returns the first and the third, in that order. GeoResults still holds all three afterwards.

The array can be absent: one provider already checks GeoResults for null, next to its check that Error is "0". The filter returns an empty array in that case, and the same when nothing qualifies, so its result can always be looped over. It does not look at Error. Accepting or rejecting a reply is the provider's decision today, and a filter that quietly applied the same rule would blur the two questions. The doc comment says so.

These classes describe an XML shape, so I have to be sure the additions do not leak into it. Methods are not serialized, and a property without a setter would be passed over anyway, but QualityLevel gets an explicit XmlIgnore so that the intent survives if someone adds a setter later. The header comment, which explains the shape, should mention the two computed additions and state that they are not part of the XML. Two imports are needed, for the list and for the culture and number style types.

One assumption needs checking with each geocoder before a caller picks a threshold: that a larger number means a better match. The word minimum suggests it, but the code only promises a numeric "at least". For that reason I put no recommended value in the comments.

Tests should pin the parsing first: "87" gives 87, " 87 " gives 87, and null, an empty string, "abc" and "87.5" all give null. Then the filter: a level equal to the minimum is kept, one below is not, order is preserved, both values of keepUnrated behave as described, and a null GeoResults gives an empty array. A last test should deserialize a small ResultSet document and check that Quality still holds the received text, then serialize the object and confirm that no QualityLevel element appears.

@@ -2,7 +2,11 @@
  * Defines the XML shapes that XmlSerializer reads geocode replies into: a ResultSet root with
  * Error, ErrorMessage and any number of Result elements, each holding quality, city, uzip, country
  * and countrycode. Elements missing from a reply leave their properties null.
+ * The quality text can also be read as a number, and a result set can return only the results
+ * that reach a given quality. Neither of these additions is part of the XML.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TorvoZo.ApplicationBase.GeoInfo
@@ -31,7 +35,8 @@
 
         /// <summary>
         /// XmlElement on the array maps each repeated Result element directly under ResultSet, with
-        /// no wrapping element around them.
+        /// no wrapping element around them. Every result is kept here, whatever its quality;
+        /// GetResultsByQuality returns a selection and leaves this array as it is.
         /// </summary>
         [XmlElement("Result")]
         public GeoResultItem[] GeoResults
@@ -39,10 +44,37 @@
             get { return _geoResults; }
             set { _geoResults = value; }
         }
+
+        /// <summary>
+        /// Returns the results whose quality reaches the given minimum, in the order of GeoResults.
+        /// The array is empty when there are no results or none qualifies. Error is not looked at;
+        /// that check stays with the provider.
+        /// </summary>
+        /// <param name="minimumQuality">Lowest quality that is still returned.</param>
+        /// <param name="keepUnrated">
+        /// Whether results without a readable quality are returned as well.
+        /// </param>
+        public GeoResultItem[] GetResultsByQuality(int minimumQuality, bool keepUnrated)
+        {
+            List<GeoResultItem> matches = new List<GeoResultItem>();
+            if (_geoResults != null)
+            {
+                foreach (GeoResultItem item in _geoResults)
+                {
+                    if (item.ReachesQuality(minimumQuality, keepUnrated))
+                        matches.Add(item);
+                }
+            }
+            return matches.ToArray();
+        }
         
     }
 
     
+    /// <summary>
+    /// One result of a geocode reply. QualityLevel and ReachesQuality are worked out from the
+    /// quality text and are neither read from nor written to the XML.
+    /// </summary>
     [XmlRoot("Result")]
     public class GeoResultItem
     {
@@ -58,6 +90,22 @@
         {
             get { return _quality; }
             set { _quality = value; }
+        }
+
+        /// <summary>
+        /// Quality as a whole number, or null when the quality is missing or is not a whole
+        /// number. The text in Quality stays as it was received.
+        /// </summary>
+        [XmlIgnore]
+        public int? QualityLevel
+        {
+            get
+            {
+                int level;
+                if (int.TryParse(_quality, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+                    return level;
+                return null;
+            }
         }
 
         [XmlElement("city")]
@@ -97,6 +145,18 @@
             get { return _countryCode; }
             set { _countryCode = value; }
         }
+
+        /// <summary>
+        /// Tells whether QualityLevel is at least minimumQuality. A result without a level gives
+        /// the value of keepUnrated.
+        /// </summary>
+        public bool ReachesQuality(int minimumQuality, bool keepUnrated)
+        {
+            int? level = QualityLevel;
+            if (level == null)
+                return keepUnrated;
+            return level.Value >= minimumQuality;
+        }
     }
 
 }
